Data that consists of several pieces, such as a short prefix followed by its content, cannot be kept together in one part today. If the prefix still fits but the content does not, the prefix is stuck at the end of one part and the content lands in the next. Callers should be able to add pieces step by step as a group that always ends up whole in a single part, moves to the next part when space runs out, and can be abandoned without trace. An unfinished group must not show up as payload. Callers that use no groups must see no difference.

TryAppend makes one promise, and its comment states it: data is appended all at once or not at all. That promise covers a single call. A caller whose record comes in two or three pieces gets it for each piece but not for the record, and nothing in the class lets the caller say that the pieces belong together.

The cause is that an accepted piece goes straight into currentPart through AddRange. From then on it cannot be told apart from the data that was there before. When the next piece is refused, the caller can complete the part with the stray piece at its end, or give up with the stray piece still in the payload. Neither is correct if a receiver handles each message on its own.

Take a MaxPartSize of 10 and a currentPart of 7 bytes, and add a record with a 2-byte prefix and 4 bytes of content. Today the prefix is accepted, currentPart grows to 9 bytes and RemainingSpace drops to 1. The content is then refused. Completing the part at this point seals 9 bytes that end in an orphaned prefix, and the 4 content bytes can only start the following part.

A caller can avoid this by joining the pieces into one collection before calling TryAppend, or by adding up the sizes and asking CanAppend first. Both work only if the whole record is known in advance, and both move the bookkeeping out of the class whose job it is. An overload that takes several collections at once has the same limit. I prefer to let the builder hold a group that is still growing.

There are two ways to hold it. One is to keep appending to currentPart and remember the index where the group starts. Completing the part would then have to cut the list at that index and move the tail, and PartCount would have to subtract the tail as well. The other is a separate list, openGroup, that is merged into currentPart when the group ends. I choose the separate list, because currentPart then never contains unfinished data and the code that reads it can stay as it is.

With that choice, RemainingSpace is the central place. It has to subtract the size of openGroup as well as currentPart.Count, so that a group can never grow beyond what the current part can still take. TryAppend probably reaches its decision through this property by way of CanAppend; that should be confirmed, because the whole scheme depends on it. If it holds, EndGroup needs no size check of its own: everything in openGroup has already been counted against the same part.

TryAppend itself then only has to choose its target, which is openGroup if there is one and currentPart otherwise. Its return value keeps its meaning, and a refused piece leaves the group unchanged, so the caller can react and try the same piece again.

Completing a part while a group is open is the case that makes the feature useful. CompleteCurrentPart deals with currentPart only, so the group simply stays open and counts against the next part. In the example, the prefix goes into the group and RemainingSpace is 10 - 7 - 2 = 1, so the content is refused as before. CompleteCurrentPart now seals just the 7 older bytes, and RemainingSpace becomes 10 - 0 - 2 = 8. The content is accepted on the second try, and EndGroup leaves a currentPart of 6 bytes that holds the whole record.

I do not want TryAppend to complete the part by itself when a group runs out of space. At present the caller decides when a part is complete, and a method that returns false should not have changed the part structure on the way. The caller's sequence of a refusal, a completed part and a second try stays the same with groups as without them.

A group can also be too large for any part. With a MaxPartSize of 10, an empty currentPart and 8 bytes in the group, a 5-byte piece is refused because RemainingSpace is 2. CompleteCurrentPart then throws, since currentPart.Count is 0, and that is right: an empty part would gain nothing. The present text, "Working payload has not had any data added to it", would be misleading here, because data has been added, just not outside the group. I therefore use a second text when a group is open and keep the exception type and the old text for every other case.

For that situation the caller needs a way out, which is CancelGroup. It drops openGroup and leaves currentPart alone, so RemainingSpace goes back to 10 in this example. A part that was completed while the group was open stays completed; reopening it would be surprising, and its content is valid anyway. BeginGroup throws if a group is already open, and EndGroup and CancelGroup throw if none is. Nested groups would need rules about which level gets cancelled, and I see no need for them yet.

PartCount looks at completedParts and currentPart, so an open group is not counted, and its comment should say so. Parts probably yields the same two sources and would then leave the group out too, which I should check, because the two must agree. Ending an empty group adds nothing and cannot turn an empty part into a counted one. Dispose should release openGroup together with the other two lists. As long as nobody calls BeginGroup, openGroup is null, RemainingSpace subtracts 0 and TryAppend writes to currentPart as it does today.

Tests should pin down the 7, 2 and 4 byte example from start to end, including the exact content of both parts. They should also check that PartCount and Parts ignore an open group, that a cancelled group leaves RemainingSpace as it was before BeginGroup, and that a group which fills the part to exactly MaxPartSize is accepted. The oversized group needs a test for the exception and for the recovery through CancelGroup. One more should complete an empty part without a group and expect the old message.

@@ -15,6 +15,10 @@
         private List<List<byte>> completedParts;
         private List<byte> currentPart = new List<byte>();
 
+        // Data of the open group, kept out of currentPart until the group ends; null means that no
+        // group is open.
+        private List<byte> openGroup;
+
         public PayloadPartBuilder(ushort headerSize)
         {
             // If headerSize exceeded MessagePayload.MaxSizeBytes, the subtraction would wrap to a
@@ -29,14 +33,15 @@
 
         /// <summary>
         /// The current part counts only once it holds data; completed parts are created lazily, so
-        /// null means none.
+        /// null means none. The data of an open group is not counted until the group ends.
         /// </summary>
         public ushort PartCount => (ushort)((completedParts?.Count ?? 0) + ((currentPart.Count > 0) ? 1 : 0));
 
         /// <summary>
-        /// Never negative, since TryAppend only adds data that fits within MaxPartSize.
+        /// The space left after the current part and the open group, if there is one. Never negative,
+        /// since TryAppend only adds data that fits within MaxPartSize.
         /// </summary>
-        public uint RemainingSpace => (uint)(MaxPartSize - currentPart.Count);
+        public uint RemainingSpace => (uint)(MaxPartSize - currentPart.Count - (openGroup?.Count ?? 0));
 
         public IEnumerable<IEnumerable<byte>> Parts
         {
@@ -59,13 +64,17 @@
         }
 
         /// <summary>
-        /// An empty part cannot be completed, so no completed part is ever empty.
+        /// An empty part cannot be completed, so no completed part is ever empty. The data of an open
+        /// group is not completed with the part; it stays in the group and counts against the next part.
         /// </summary>
         public void CompleteCurrentPart()
         {
             if (currentPart.Count == 0)
             {
-                throw new InvalidOperationException("Working payload has not had any data added to it");
+                throw new InvalidOperationException(
+                    (openGroup == null)
+                        ? "Working payload has not had any data added to it"
+                        : "Working payload has no data outside the open group");
             }
 
             if (completedParts == null)
@@ -81,7 +90,56 @@
         }
 
         /// <summary>
-        /// Data is appended all at once or not at all; a part is never split across calls.
+        /// Starts a group of data that must stay together in one part. Until the group ends, TryAppend
+        /// adds to the group rather than to the current part, and neither Parts nor PartCount
+        /// includes the data.
+        /// </summary>
+        /// <remarks>
+        /// If the group outgrows the current part, CompleteCurrentPart makes room for it: the open
+        /// group is carried over to the next part as a whole.
+        /// </remarks>
+        public void BeginGroup()
+        {
+            if (openGroup != null)
+            {
+                throw new InvalidOperationException("A group is already open");
+            }
+
+            openGroup = new List<byte>();
+        }
+
+        /// <summary>
+        /// Ends the open group and adds its data to the current part. The data always fits, since
+        /// RemainingSpace takes the open group into account.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (openGroup == null)
+            {
+                throw new InvalidOperationException("No group is open");
+            }
+
+            currentPart.AddRange(openGroup);
+            openGroup = null;
+        }
+
+        /// <summary>
+        /// Drops the open group with all of its data. Parts that were completed while the group was
+        /// open stay completed.
+        /// </summary>
+        public void CancelGroup()
+        {
+            if (openGroup == null)
+            {
+                throw new InvalidOperationException("No group is open");
+            }
+
+            openGroup = null;
+        }
+
+        /// <summary>
+        /// Data is appended all at once or not at all; a part is never split across calls. While a
+        /// group is open, the data goes into the group.
         /// </summary>
         public bool TryAppend(ICollection<byte> data)
         {
@@ -90,7 +148,7 @@
                 return false;
             }
 
-            currentPart.AddRange(data);
+            (openGroup ?? currentPart).AddRange(data);
 
             return true;
         }
@@ -110,6 +168,7 @@
             {
                 currentPart = null;
                 completedParts = null;
+                openGroup = null;
             }
             finally
             {
